There is no way to pause or slow down gameplay through the SDK manager today. Tick always forwards the same delta to audio, effect segments and actor objects, and FixedTick always forwards it to actor objects. A caller that wants to freeze the game while a menu or dialog is open has to stop calling Tick, and that silences audio too. We want a way to pause or time-scale only the gameplay side: effect segments and actor objects, for both frame and fixed-step ticks. Audio should keep running at normal speed. Pauses from independent sources must not cancel each other.

Right now Tick takes one deltaTimeInSecond and hands that same value, unchanged and unconditionally, to AudioManager, EffectSegmentManager and ActorObjectManager, in that order. FixedTick hands its delta straight to ActorObjectManager.FixedTick. The class is the one place where frame and fixed-step time reaches these managers, yet it offers no control over that time. The only lever a caller has is whether to call Tick at all. Not calling it freezes audio along with everything else, which is exactly wrong for a pause menu where music should keep playing.

I want two related controls, both aimed at the gameplay side only. The first is a pause that stops effect segments and actor objects from getting any ticks, frame or fixed. The second is a time scale that multiplies the delta those two managers get, for slow-motion or speed-up. Audio keeps receiving the raw frame delta in all cases. These controls belong here because this class already decides who gets ticked and with what. Putting the logic in each caller would mean every caller duplicating the routing.

One alternative is Unity's Time.timeScale. It is global. It changes Time.deltaTime for every script in the project, including UI animation and anything else that reads it. It also affects the physics step. It says nothing about the delta values this class is handed, because callers pass those in explicitly and may already be using scaled or unscaled time. A scale local to this manager touches only the two gameplay managers and leaves every other consumer of time alone. That is the narrower and more predictable choice.

For pausing, a single bool would be simplest, but it breaks as soon as two things pause at once. If a settings panel opens over a dialog that already paused, and the panel then closes and resumes, a bool would unfreeze the game while the dialog is still up. So I keep a pause count. PauseGameplay increments it and ResumeGameplay decrements it. IsGameplayPaused is true while the count is above zero. ResumeGameplay ignores calls when the count is already zero, so an unbalanced resume cannot drive it negative and make a later pause ineffective.

Since this is a persistent singleton, a pause left open by a screen that was torn down mid-transition would survive into the next scene. For that case I add ClearGameplayPause, which drops the count to zero outright. It is meant for scene changes and similar hard resets, not for normal pairing.

The time scale is a property, GameplayTimeScale, backed by a field initialised to 1f. With no one touching it, behaviour is therefore identical to today. The setter stores the value if it is greater than zero and stores 0 otherwise. That clamps negatives to zero, and it also turns NaN into zero, because a NaN comparison is false. I avoid Mathf.Max for this clamp because it would let NaN through. A scale of zero is allowed and is different from pausing: the managers still get their Tick and FixedTick calls, just with a zero delta. Anything they do on every tick regardless of elapsed time therefore keeps happening.

In Tick, the audio call stays first and still gets deltaTimeInSecond as is. After it, if gameplay is paused, Tick returns early. Otherwise it computes the scaled delta once and passes it to EffectSegmentManager and then ActorObjectManager, keeping their existing order. FixedTick gets the same treatment: return early while paused, otherwise pass deltaTimeInSecond times the scale to ActorObjectManager.FixedTick. Scaling the fixed-step delta too keeps actor movement consistent between the two tick paths. Otherwise slow-motion would slow frame-driven logic while leaving fixed-step logic at full speed.

Take a frame delta of 0.016 with default settings. Today audio, effect segments and actors each get 0.016. With the new code they still each get 0.016, since the scale is 1 and nothing is paused. Now set GameplayTimeScale to 0.5. Audio still gets 0.016, while EffectSegmentManager.Tick and ActorObjectManager.Tick each get 0.008. A FixedTick of 0.02 gives the actors 0.01. After one PauseGameplay call, Tick with 0.016 reaches only AudioManager, and FixedTick reaches nothing.

The comments need to follow. The header block says Tick goes to audio, effect segments and actor objects and FixedTick only to actor objects. That stays true, but it should now also say that the gameplay side can be paused and scaled while audio gets the unscaled delta. The inline comment in Tick about the three managers and their order is still accurate and needs the pause and scale behaviour added. The same goes for the one-line comment in FixedTick. Nothing in Awake or Init changes. The existing properties, including SceneCamera and GameRecord that other code reaches through the singleton instance, keep their names and behaviour.

Edge cases worth pinning in a test:
- Pause twice and resume once: still paused, no actor ticks.
- Resume more times than paused: no error, and the next single pause still takes effect.
- Set the scale to -1 and to float.NaN: both read back as 0.
- A paused Tick: AudioManager is ticked with the original delta and the other two are not.
- With the scale at 0 and no pause: the gameplay managers are ticked with 0 rather than skipped.
- ClearGameplayPause after several pauses: ticking resumes on the next frame.

I am not touching who calls Tick and FixedTick. That is probably a game-loop owner elsewhere that reads Unity's frame and fixed deltas. It keeps passing the same values and gets the same results until something starts using the new controls. Nothing here is persisted or sent anywhere, so there is no stored format to worry about.

@@ -4,7 +4,8 @@
  * singleton, and passes this object's transform to each manager constructor that takes one. Init
  * reads the client config's datum resolution into the ScreenDevice made in Awake, so it has to run
  * after Awake. Tick goes to audio, effect segments and actor objects, while FixedTick goes only to
- * actor objects.
+ * actor objects. The gameplay side (effect segments and actor objects, frame and fixed step) can be
+ * paused and time-scaled; audio always receives the unscaled frame delta.
  */
 using UnityEngine;
 using com.bribevex.Common;
@@ -67,6 +68,32 @@
 
         public ActorObjectManager ActorObjectManager { get; private set; }
 
+        /// <summary>
+        /// 暂停计数，大于0时游戏逻辑暂停
+        /// </summary>
+        private int gameplayPauseCount;
+
+        private float gameplayTimeScale = 1f;
+
+        /// <summary>
+        /// True while at least one PauseGameplay call has not been matched by ResumeGameplay.
+        /// While paused, effect segments and actor objects get no frame or fixed-step ticks.
+        /// </summary>
+        public bool IsGameplayPaused
+        {
+            get { return gameplayPauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Multiplier applied to the delta passed to effect segments and actor objects.
+        /// Defaults to 1; negative and NaN values are stored as 0. Audio is never scaled.
+        /// </summary>
+        public float GameplayTimeScale
+        {
+            get { return gameplayTimeScale; }
+            set { gameplayTimeScale = value > 0f ? value : 0f; }
+        }
+
         private void Awake()
         {
 
@@ -99,17 +126,53 @@
         }
 
         /// <summary>
+        /// 暂停游戏逻辑Tick，可嵌套调用，需与ResumeGameplay成对使用
+        /// </summary>
+        public void PauseGameplay()
+        {
+            gameplayPauseCount++;
+        }
+
+        /// <summary>
+        /// 恢复游戏逻辑Tick，多余的调用会被忽略
+        /// </summary>
+        public void ResumeGameplay()
+        {
+            if (gameplayPauseCount > 0)
+            {
+                gameplayPauseCount--;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有暂停，例如切换场景时
+        /// </summary>
+        public void ClearGameplayPause()
+        {
+            gameplayPauseCount = 0;
+        }
+
+        /// <summary>
         /// Tick
         /// </summary>
         /// <param name="deltaTimeInSecond"></param>
         public void Tick(float deltaTimeInSecond)
         {
-            // Only these three managers get frame ticks from this class, in this order.
+            // Only these three managers get frame ticks from this class, in this order. Audio
+            // always gets the unscaled delta; the gameplay managers are skipped while paused and
+            // otherwise get the delta multiplied by GameplayTimeScale.
             AudioManager.Tick(deltaTimeInSecond);
 
-            EffectSegmentManager.Tick(deltaTimeInSecond);
+            if (IsGameplayPaused)
+            {
+                return;
+            }
 
-            ActorObjectManager.Tick(deltaTimeInSecond);
+            float gameplayDelta = deltaTimeInSecond * gameplayTimeScale;
+
+            EffectSegmentManager.Tick(gameplayDelta);
+
+            ActorObjectManager.Tick(gameplayDelta);
         }
 
         /// <summary>
@@ -119,7 +182,13 @@
         public void FixedTick(float deltaTimeInSecond)
         {
             // ActorObjectManager is the only manager that gets fixed-step ticks from this class.
-            ActorObjectManager.FixedTick(deltaTimeInSecond);
+            // It is skipped while gameplay is paused and gets the scaled delta otherwise.
+            if (IsGameplayPaused)
+            {
+                return;
+            }
+
+            ActorObjectManager.FixedTick(deltaTimeInSecond * gameplayTimeScale);
         }
     }
 }
